Changing only the data type of a Value loses the unit it was told to use when serialized. A Value built with an explicit storage unit keeps its quantity, contents and displayed unit through ChangeQuantityAndDataType, but the result behaves as if no storage unit had ever been requested, so it may be saved in a different unit from the one its owner chose. The requested storage unit should survive whenever the quantity stays the same and the unit still belongs to it. A conversion to another quantity should keep behaving as it does today, with no storage unit requested.

ChangeQuantityAndDataType builds its result with the two-argument constructor and then fills in Contents and Unit. That constructor hands Unit.None to the base class as the storage unit. The three-argument constructor, whose last parameter is documented as the unit to use when serializing the value, is never used on this path. Whatever storage unit the existing value was created with is therefore dropped, even when the quantity does not change at all.

The displayed unit gets better treatment. The present code compares the existing quantity with the requested one and keeps existing.Unit when they match, falling back to the default unit of the new quantity otherwise. The storage unit deserves the same rule, because it too only makes sense for a particular quantity. Its absence looks like an oversight: nothing in the method mentions it, and the displayed unit still looks right, so the loss would not show until the value is written.

Take a value of F64 and Quantity.Raw, with contents 12.5 and an explicit storage unit that I will call U. Converting it to F32 with the same quantity currently gives an F32 value with contents 12.5 and the same displayed unit, but with Unit.None as its storage unit. With the new code the contents and the displayed unit are assigned from the same sources, and the constructor receives U. If the target is instead Quantity.None, both the present and the new code pass Unit.None and assign the default unit for Quantity.None.

To pass the storage unit on, the method needs to read it from the existing value. Value only forwards it to the base constructor and keeps nothing itself. The base class probably stores it somewhere, but I do not want to lean on a member whose name and accessibility I would be guessing at. Remembering the constructor argument in a private readonly field of Value is small and self-contained, and it leaves the public surface alone.

For that field to be reliable, every construction path has to set it. I let the two-argument constructor chain to the three-argument one with Unit.None. The base constructor still receives the same data type, the same quantity, the default unit looked up for that quantity, and Unit.None, so a value created that way starts out exactly as before. The three-argument constructor then becomes the single place where the argument is recorded, and the two cannot drift apart.

There is one trap in simply copying the recorded unit. VariableQuantityValue derives from Value and, judging by its name, can probably change its quantity after construction. A storage unit recorded for the first quantity would then be carried over to a value of the second, where it means nothing. Checking only that the existing and requested quantities match does not catch this, since both would already be the second quantity. So I also record the quantity the storage unit was requested for, and offer the unit only while the current quantity still equals it. A small private method beside Serialize holds that rule and returns Unit.None once it no longer applies.

As a second example, suppose such a value is created for Raw with storage unit U, later moves to Quantity.None, and is then converted from F64 to F32 under Quantity.None. Today the result gets Unit.None as its storage unit. With the new code the quantities match in the conversion, but the recorded quantity is Raw, so the result still gets Unit.None. In the conversion itself I keep the separate test on the requested quantity as well, so that converting away from the existing quantity never picks up a storage unit, even if the target happens to be the quantity the value was first built for.

The persisted layout is untouched. Serialize still writes the version number and then calls the base implementation, and the new fields are not written, so s_currentVersion stays at 1. What can differ is the unit in which the base class stores a converted value that had an explicit storage unit, which is the point of the fix. I still have to check how the base class applies that unit, and whether reading a stream can replace it. If it can, the recorded argument would describe the construction request rather than the loaded state.

Existing callers should see little difference. ThresholdEvaluator converts its thresholds while passing their own data type, so only the quantity can change there, and at least the lower threshold starts out from the one-argument constructor without an explicit storage unit. When neither quantity nor data type differs, the condition is still false and newValue remains the existing instance.

A test should build a value with a non-default storage unit, change only its data type, serialize the result, and compare the stored content with that of a value constructed directly with the target type and the same storage unit. A second test should change the quantity and expect the same output as a value built without a storage unit. A third should use a value whose quantity has moved since construction, if the derived class allows it, to pin down that a stale storage unit is not carried along.

@@ -21,6 +21,18 @@
         private const Int32 s_currentVersion = 1;
 
         /// <summary>
+        /// The unit requested at construction for serializing the value; Unit.None when no unit was
+        /// requested.
+        /// </summary>
+        private readonly Unit m_storageUnit;
+
+        /// <summary>
+        /// The quantity that <see cref="m_storageUnit"/> was requested for. The unit has no meaning
+        /// for any other quantity.
+        /// </summary>
+        private readonly Quantity m_storageQuantity;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Value"/> class in the <see cref="Toolset.DataType" /> provided, with no quantity.
         /// </summary>
         /// <param name="dataType">The data type.</param>
@@ -35,7 +47,7 @@
         /// <param name="dataType">The data type.</param>
         /// <param name="quantity">The quantity.</param>
         public Value(DataType dataType, Quantity quantity) :
-            base(dataType, quantity, UnitsDatabase.Instance.DefaultUnit(quantity), Unit.None)
+            this(dataType, quantity, Unit.None)
         {
         }
 
@@ -49,6 +61,9 @@
         public Value(DataType dataType, Quantity quantity, Unit storageUnit) :
             base(dataType, quantity, UnitsDatabase.Instance.DefaultUnit(quantity), storageUnit)
         {
+            // Remembered here as well so that ChangeQuantityAndDataType can pass it on.
+            m_storageUnit = storageUnit;
+            m_storageQuantity = quantity;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -70,6 +85,18 @@
             writer.Write(s_currentVersion);
 
             base.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Gets the unit requested at construction for serializing the value, as long as it still
+        /// applies.
+        /// </summary>
+        /// <returns>
+        /// The requested unit, or Unit.None if the quantity is no longer the one it was requested for.
+        /// </returns>
+        private Unit GetApplicableStorageUnit()
+        {
+            return Quantity == m_storageQuantity ? m_storageUnit : Unit.None;
         }
 
         /// <summary>
@@ -106,6 +133,11 @@
         /// <param name="quantity">The new <see cref="Quantity"/> to transform the <paramref name="existing"/> <see cref="Value"/> to.</param>
         /// <param name="dataType">The new <see cref="DordaVio.Toolset.DataType"/> to transform the <paramref name="existing"/> <see cref="Value"/> to.</param>
         /// <returns>A new type of the <see cref="Value"/> as required by <paramref name="quantity"/> and <paramref name="dataType"/>.</returns>
+        /// <remarks>
+        ///     When the quantity is unchanged, the new <see cref="Value"/> keeps both the unit of the <paramref name="existing"/> one
+        ///     and the unit that was requested for serializing it. When the quantity changes, the default unit of the new quantity is
+        ///     used and no unit is requested for serializing.
+        /// </remarks>
         public static Value ChangeQuantityAndDataType(Value existing, Quantity quantity, DataType dataType)
         {
             // A null input is returned as null. If neither the quantity nor the data type changes,
@@ -113,16 +145,19 @@
             Value newValue = existing;
             if (existing != null)
             {
-                Quantity existingQuantity = existing.Quantity;
-                if (existingQuantity != quantity || existing.DataType != dataType)
+                Boolean sameQuantity = existing.Quantity == quantity;
+                if (!sameQuantity || existing.DataType != dataType)
                 {
-                    // Contents are carried over as they are. The unit is kept only when the
-                    // quantity is unchanged; otherwise the default unit for the new quantity is
-                    // used.
-                    newValue = new Value(dataType, quantity)
+                    // Contents are carried over as they are. The unit and the storage unit are kept
+                    // only when the quantity is unchanged; otherwise the default unit for the new
+                    // quantity is used and no storage unit is requested.
+                    Unit unit = sameQuantity ? existing.Unit : UnitsDatabase.Instance.DefaultUnit(quantity);
+                    Unit storageUnit = sameQuantity ? existing.GetApplicableStorageUnit() : Unit.None;
+
+                    newValue = new Value(dataType, quantity, storageUnit)
                                {
                                    Contents = existing.Contents,
-                                   Unit = existingQuantity == quantity ? existing.Unit : UnitsDatabase.Instance.DefaultUnit(quantity)
+                                   Unit = unit
                                };
                 }
             }
